The story detail panel only ever shows as many rewards as it has reward rows. Any further rewards in the clear history are silently dropped, so players cannot learn what else a story gives. When there are more rewards than rows, the rows should turn through all of them by themselves, start from the first for each opened story, and hold still during the exit animation. A page label should be supported but optional. Rows without a reward must be blank, not left over from the previous story. Reopening during a close must leave the panel in a normal open state.

The reward part of Open walks the clear history's Rewards and writes one entry of rewardNodes per reward. As soon as the index reaches rewardNodes.Count it breaks out of the loop. Nothing records that rewards were left over and nothing on screen hints at it, so a story with more rewards than rows looks as if it had exactly as many as fit. That is the gap I want to close.

Take a panel with three rows and a history of seven rewards. At present, rewards 0, 1 and 2 are written, the loop breaks at index 3, and rewards 3 to 6 can never be seen however long the panel stays open. What I want is three pages: 0 to 2, then 3 to 5, then reward 6 with two blank rows, and after that the first page again.

The same loop has a second weakness that paging would make much worse. It writes only as many rows as there are rewards and leaves the others alone. If one story fills three rows and the next has a history with a single reward, the second and third rows still show the first story's rewards. On a short last page the same behaviour would repeat rewards from the page before, so every row has to be written on every page, either with a reward or with the empty values that the branch without a history already uses.

I considered making the list scroll, or creating extra rows at run time. Both depend on how the panel is laid out and on what a row needs to be created, and neither can be settled from this class alone. The rows are a fixed serialized list, so reusing them for successive groups of rewards fits what exists and needs no layout work. Turning by itself also means it works without wiring a new button in the scene.

For the timing I choose Update with an elapsed counter over another coroutine. A coroutine would have to be stopped and restarted each time Open runs on a panel that is already showing, and it would die for good if a parent object were switched off and on again. With a counter, the page index and elapsed time are plain state that Open resets, and an inactive panel does not tick at all.

All writing of rows goes through one method, ShowRewardPage, used by both Open and Update. It counts the rewards, works out the number of pages, wraps the requested page with a modulo, resets the counter and then fills every row. Since the count is taken afresh on each call, a history that shrinks while the panel is open cannot push the index out of range; the page simply wraps within the new count.

The page count is a rounded-up division, never less than one. Seven rewards over three rows give (7 + 3 - 1) / 3, which is 3; three rewards give 1; none give 0, which is raised to 1 so that the modulo is safe. A panel with no rows needs its own answer, because the division would fail there. The present loop copes with that case by breaking at once, so I return a single page for it and the filling loop does nothing.

What a single row shows stays the same. An unacquired reward keeps its masked name with no icon, a material still gets its sprite from IconPool, and everything else is drawn from the sprite path. I move that into SetRewardNode, which takes the row and the index of the reward. A story with no clear history ends up with every row blank, as today, because its reward count is treated as zero, so the separate clearing loop in the else branch is no longer needed.

Paging should stop while the panel is leaving, since rows changing under an exit animation look like a glitch. isClosing already says exactly this, but it cannot be trusted as it stands. When Open interrupts a close it deactivates the object, which ends the waiting coroutine before it reaches the line that sets the flag back to false. The flag then stays true on a panel that is fully open, and a check on it in Update would freeze the rewards on page one for the rest of that visit.

So Open has to clear isClosing itself when it interrupts a close. This has one visible effect beyond paging. Today, after an interrupted close, the next Open on the open panel takes the interrupt path again and switches the object off and on although nothing is closing. With the flag cleared, that later Open just refreshes the contents, as it does on a panel that was never interrupted. That is the sensible state, and paging depends on it.

SelectStoryWindow calls Open from several places with different data, probably also while the panel is already showing another story. That is why Open always asks for page zero and why the elapsed time is reset there: a newly chosen story must not start on the third page or turn after a fraction of a second. NowOpenStoryListData is set early in Open as before, so the battle start code that reads it is unaffected, and ShowRewardPage can rely on it.

A label such as "2/3" helps the player understand why the rows change, but existing scenes have nothing assigned to it. I therefore treat the new text field as optional, and when it is assigned I hide it while there is only one page. The interval is a serialized float next to closeTime with a default of three seconds, which existing panels pick up without being touched. A value of zero would turn the page every frame, so it has to be set sensibly in the inspector, like closeTime.

One thing still has to be checked: SetData receives a sprite path, and the icon is probably loaded asynchronously. If a slow load from one page could finish after the next page has been written, a row might briefly show the wrong icon. The same would already be possible today when switching quickly between stories, and with a few seconds between pages it is unlikely, so I do not try to handle it here.

A test should open a story with seven rewards on three rows and follow the rows over a full cycle, including the blanks on the last page and the return to the first. It should also open a short history after a long one and expect blank rows, confirm that exactly three rewards never turn, and check that nothing turns during the exit animation. Finally, it should call Open during a close and confirm both that the panel stays open and that its pages still turn.

@@ -1,6 +1,8 @@
 /*
  * Detail panel for one story. It shows the name, description, stamina, rule description, time
  * limit, recommended level, and, from the clear history, the best clear time and the reward rows.
+ * When there are more rewards than rows, the rows turn through all rewards page by page, one page
+ * every rewardPageInterval seconds, and start again from the first page after the last.
  * Open can interrupt a close in progress, and Close plays the exit animation before deactivating
  * after closeTime. OnClickStageTitle opens a summary dialog showing either the detail text or an
  * icon image. It also registers a back-history action that closes the dialog; the OK button pops
@@ -37,6 +39,11 @@
 
     private IEnumerator closeRoutine;
 
+    // Page of rewards now shown in rewardNodes, the number of pages, and the seconds it has been up.
+    private int rewardPageIndex;
+    private int rewardPageCount;
+    private float rewardPageElapsed;
+
     [SerializeField] CUICmnMessageWin storySummaryWindow;
     [SerializeField] GameObject textObject;
     [SerializeField] GameObject imageObject;
@@ -45,6 +52,14 @@
     [SerializeField]
     float closeTime = 0.6f;
 
+    // Seconds each page of rewards stays up when the rewards do not fit into rewardNodes.
+    [SerializeField]
+    float rewardPageInterval = 3f;
+
+    // Optional label such as "2/3"; panels without it still turn the pages.
+    [SerializeField]
+    Text rewardPageText;
+
     public SelectStoryListData NowOpenStoryListData
     {
         get;
@@ -56,6 +71,9 @@
         if (isClosing)
         {
             StopCoroutine(closeRoutine);
+            // The interrupted close never reaches its own reset, and reward pages do not turn
+            // while this flag is set.
+            isClosing = false;
             gameObject.SetActive(false);
         }
         gameObject.SetActive(true);
@@ -77,7 +95,7 @@
 
         recommendedLevel.text = data.Def.recommendedLevel.ToString();
 
-        // With no clear history the best time shows a placeholder and the reward rows are cleared.
+        // With no clear history the best time shows a placeholder.
         if(data.ClearHistory != null)
         {
             // A clear time of zero or less shows the placeholder; for example, 12.5 is shown as
@@ -90,49 +108,93 @@
             {
                 TimeText.text = "--.--";
             }
-
-            // Only the first min(Rewards.Count, rewardNodes.Count) nodes are written here; nodes
-            // past the reward count keep whatever they showed before.
-            for(int i=0; i < data.ClearHistory.Rewards.Count; i++)
-            {
-                if(rewardNodes.Count <= i)
-                {
-                    break;
-                }
-
-                var reward = data.ClearHistory.Rewards[i];
-                // Rewards not yet obtained show a masked name with no icon.
-                if (reward.IsUnacquire)
-                {
-                    rewardNodes[i].SetData(string.Empty, 0, "？？？？？？", string.Empty);
-                }
-                else
-                {
-                    ERewardItemType rewardItemType = (ERewardItemType)reward.ItemType;
-                    string spritePath = RewardUtility.GetSpritIconPath(rewardItemType, reward.ItemId);
-                    string text = RewardUtility.GetRewardItemName(rewardItemType, reward.ItemId);
-                    string lvText = RewardUtility.GetRewardLevelText(rewardItemType, reward.ItemId);
-
-                    Sprite sprite = null;
-                    // Only material rewards get an in-memory sprite from IconPool; other types are
-                    // drawn from the sprite path alone.
-                    if (rewardItemType == ERewardItemType.MATERIAL)
-                    {
-                        sprite = IconPool.instance.ConvertItemIDToIcon(reward.ItemId);
-                    }
-
-                    rewardNodes[i].SetData(spritePath, 0, text, lvText, sprite);
-                }
-            }
         }
         else
         {
             TimeText.text = "--.--";
-            for (int i = 0; i < rewardNodes.Count; i++)
-            {
+        }
+
+        // Every story starts from its first page, also when the panel was already open.
+        ShowRewardPage(0);
+    }
+
+    private void Update()
+    {
+        // The page holds still during the exit animation, and a single page never turns.
+        if (isClosing || rewardPageCount <= 1) { return; }
+
+        rewardPageElapsed += Time.deltaTime;
+        if (rewardPageElapsed >= rewardPageInterval)
+        {
+            ShowRewardPage(rewardPageIndex + 1);
+        }
+    }
+
+    // Writes every reward row for the given page; a page past the last one wraps to the first.
+    private void ShowRewardPage(int page)
+    {
+        var history = NowOpenStoryListData.ClearHistory;
+        // Without a clear history there are no rewards, so all rows are cleared.
+        int rewardCount = history != null ? history.Rewards.Count : 0;
+
+        rewardPageCount = CalcRewardPageCount(rewardCount);
+        rewardPageIndex = page % rewardPageCount;
+        rewardPageElapsed = 0f;
+
+        int firstRewardIndex = rewardPageIndex * rewardNodes.Count;
+        for (int i = 0; i < rewardNodes.Count; i++)
+        {
+            int rewardIndex = firstRewardIndex + i;
+            if (rewardIndex < rewardCount)
+            {
+                SetRewardNode(rewardNodes[i], rewardIndex);
+            }
+            else
+            {
+                // Rows past the last reward must not keep what they showed before.
                 rewardNodes[i].SetData(string.Empty, 0, string.Empty, string.Empty);
             }
         }
+
+        if (rewardPageText != null)
+        {
+            rewardPageText.gameObject.SetActive(rewardPageCount > 1);
+            rewardPageText.text = (rewardPageIndex + 1).ToString() + "/" + rewardPageCount.ToString();
+        }
+    }
+
+    // Rounds up and is never less than 1: for example, 7 rewards on 3 rows make 3 pages.
+    private int CalcRewardPageCount(int rewardCount)
+    {
+        if (rewardNodes.Count == 0) { return 1; }
+
+        return Mathf.Max(1, (rewardCount + rewardNodes.Count - 1) / rewardNodes.Count);
+    }
+
+    private void SetRewardNode(CUIWeaponDecomposeNode node, int rewardIndex)
+    {
+        var reward = NowOpenStoryListData.ClearHistory.Rewards[rewardIndex];
+        // Rewards not yet obtained show a masked name with no icon.
+        if (reward.IsUnacquire)
+        {
+            node.SetData(string.Empty, 0, "？？？？？？", string.Empty);
+            return;
+        }
+
+        ERewardItemType rewardItemType = (ERewardItemType)reward.ItemType;
+        string spritePath = RewardUtility.GetSpritIconPath(rewardItemType, reward.ItemId);
+        string text = RewardUtility.GetRewardItemName(rewardItemType, reward.ItemId);
+        string lvText = RewardUtility.GetRewardLevelText(rewardItemType, reward.ItemId);
+
+        Sprite sprite = null;
+        // Only material rewards get an in-memory sprite from IconPool; other types are drawn from
+        // the sprite path alone.
+        if (rewardItemType == ERewardItemType.MATERIAL)
+        {
+            sprite = IconPool.instance.ConvertItemIDToIcon(reward.ItemId);
+        }
+
+        node.SetData(spritePath, 0, text, lvText, sprite);
     }
 
     public void Close()
@@ -149,7 +211,8 @@
     {
         
         PanelAnimator.Play(GameDef.ExitSubSceneAnimationName);
-        // Open checks this flag to decide whether a pending close must be stopped.
+        // Open checks this flag to decide whether a pending close must be stopped, and Update
+        // checks it so that the reward page does not turn during the exit animation.
         isClosing = true;
         yield return new WaitForSeconds(closeTime);
         isClosing = false;
